Adjusting an existing colour in HSL space is clumsy. To lighten, darken, saturate or shift the hue, a caller has to read H, S and L, change one of them and pass all three back through FromHSL. That drops the alpha channel, because FromHSL always builds an opaque colour. It throws OverflowException as soon as the adjusted lightness goes past 1. It returns grey for any negative hue.

ColorRGB should offer direct ways to:
- set the hue, saturation or lightness,
- nudge each of them up or down,
- rotate the hue, including getting the complementary colour.

Each result should keep the colour's alpha, clamp saturation and lightness, and wrap hue around the wheel.

ColorRGB already has both halves of an HSL round trip. FromHSLA turns hue, saturation, lightness and alpha on a 0 to 1 scale into bytes. The H, S and L properties read those values back through the implicit conversion to Color, with hue divided by 360 so it matches FromHSLA's input. What it lacks is any way to take a colour and change one of those three values. Every caller who wants a lighter shade, or a colour turned round the wheel, has to put the round trip together by hand. Done the obvious way, that round trip has three sharp edges.

The first edge is alpha. The natural call is FromHSL(rgb.H, rgb.S, rgb.L + something). FromHSL forwards to FromHSLA with an alpha of 1.0, so a colour that was 10/255 opaque comes back fully opaque. To keep it, the caller has to remember to use FromHSLA and pass A / 255.0.

The second edge is range. FromHSLA clamps only alpha above 1. Its own closing comment says that Convert.ToByte throws OverflowException when a channel leaves 0 to 255, for example with L above 1.

Take pure red, with H 0, S 1 and L 0.5, and ask for L + 0.6, which is 1.1:
- v is L + S − L·S = 1.0, and m is 2.2 − 1.0 = 1.2.
- Sextant 0 with fract 0 sets g and b to m.
- Both become 1.2 × 255 = 306, and the conversion throws.

Lightening by more than the remaining headroom is a completely ordinary request. It should end at white, not in an exception.

The third edge is hue. FromHSLA reduces H with H % 1.0 * 6.0. A negative H keeps its sign through %, so sextant comes out negative. The comment in the switch says so: no case matches and the result is the grey r = g = b = L. Rotating red backwards by a quarter turn, FromHSL(-0.25, 1, 0.5), therefore gives (128, 128, 128) rather than a violet. L is 0.5, and 127.5 rounds to 128.

I want instance methods that return adjusted copies:
- WithHue, WithSaturation and WithLightness replace one component.
- RotateHue, Saturate, Desaturate, Lighten and Darken move one component by an amount.
- Complement is RotateHue(0.5).

All of them run through one private instance helper, WithHSL. It wraps the hue, clamps saturation and lightness to 0 to 1, and calls FromHSLA with this colour's own alpha as A / 255.0. The alpha value goes back through Convert.ToByte(A * 255.0f), and that conversion rounds to nearest. So A / 255.0 × 255 lands back on the same byte even where the division is not exact.

Two small private static helpers do the range work. Clamp01 limits a value to 0 to 1. WrapHue applies % 1.0 and adds 1.0 when the remainder is negative. With that, -0.25 becomes 0.75 and 1.25 becomes 0.25. If a tiny negative remainder rounds up to exactly 1.0, FromHSLA's own % 1.0 turns it back into 0, which is the same hue.

I considered fixing the negative-hue behaviour inside FromHSLA itself. That would change the result of an existing public method for inputs callers might pass today, and its comment documents the grey result as the current behaviour. I also considered clamping L and S there. That would change which inputs throw. Keeping FromHSLA exactly as it is and doing the wrapping and clamping in the new path leaves every current result unchanged. The only thing that changes is that there is now a safe way to adjust a colour.

The same logic applies to alpha. FromHSL keeps making opaque colours, and the new methods never go through it.

Under the new code, the red example becomes Lighten(0.6). L is clamped to 1, so v is 1 + 1 − 1 = 1 and m is 2 − 1 = 1, giving (255, 255, 255) with red's alpha. A smaller step, Lighten(0.25), sets L to 0.75:
- v is 0.75 + 1 − 0.75 = 1, and m is 1.5 − 1 = 0.5.
- Sextant 0 with fract 0 gives r = 1 and g = b = 0.5.
- That becomes (255, 128, 128), with 127.5 rounding to 128.

RotateHue(-0.25) on red wraps the hue to 0.75. That is 4.5 after scaling, so sextant 4 with fract 0.5:
- v is 1 and m is 0, so vsf is 0.5.
- r = mid1 = 0.5, g = 0 and b = 1.
- The result is (128, 0, 255) instead of grey.

The complement of blue (0, 0, 255) starts from H = 240/360, which is about 0.6667. Adding 0.5 and wrapping gives about 0.1667. That is sextant 1 with a fract of a tiny fraction, so r = mid2 is essentially 1. The result rounds to yellow, (255, 255, 0).

The amounts for Lighten, Darken, Saturate and Desaturate are absolute steps on the 0 to 1 scale, not relative factors. Lighten(0.1) raises L by 0.1. This matches how H, S and L are already exposed, and the clamp makes overshooting harmless. Darken and Desaturate simply negate the amount, so a negative amount works in the opposite direction, just as it does for RotateHue.

One edge case deserves a comment rather than code. Color.GetHue returns 0 for greys, so H of a grey is 0. Saturating a grey therefore pushes it towards red. There is no hue to preserve, so no better answer exists. I note this on WithSaturation. Rotating or replacing the hue of a grey changes nothing visible, because S stays 0 and FromHSLA then gives v = m = L.

Black and white are stable too. GetSaturation reports 0 when lightness is 0 or 1. Darkening black keeps L at 0, where v is 0 and the channels stay at L. Lightening white keeps L at 1.

The inputs come from the float properties H, S and L, which read from bytes. For ordinary colours the byte round trip is exact. The existing round trip of (0, 0, 255) through H, S and L and back to (0, 0, 255) shows that Convert.ToByte's rounding absorbs the float error. A value of exactly 1 for L goes back to v = m = 1 without overflow.

Two comments need updating. The header should say the class can now return adjusted copies that keep alpha. The summary on the implicit conversion to Color should say that the adjustment methods also depend on it, through H, S and L.

Nothing existing changes signature or result. The constructors, the conversions, FromHSL, FromHSLA and the three properties behave as before, and the new members are purely additive.

Tests should pin down the following:
- Lighten past the top gives white without throwing, and Darken past the bottom gives black.
- Red lightened by 0.25 is (255, 128, 128).
- RotateHue(-0.25) on red is (128, 0, 255), and RotateHue(1.25) equals RotateHue(0.25).
- Complement of blue is yellow.
- A colour with alpha 10 keeps alpha 10 through every method.
- Saturating a grey gives a red tint, so that behaviour is deliberate and visible.

@@ -2,7 +2,9 @@
  * Holds a colour as public red, green, blue and alpha bytes and converts implicitly to
  * System.Drawing.Color and explicitly from it. FromHSLA builds a colour from hue, saturation,
  * lightness and alpha, each on a 0 to 1 scale. The H, S and L properties read those values back
- * through Color, with hue scaled to 0 to 1 to match FromHSLA's input.
+ * through Color, with hue scaled to 0 to 1 to match FromHSLA's input. The With, RotateHue,
+ * Complement, Saturate, Desaturate, Lighten and Darken methods return adjusted copies that keep
+ * the alpha channel, wrap hue around the colour wheel and clamp saturation and lightness to 0 to 1.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// H, S and L rely on this conversion to reach Color's hue, saturation and brightness
-        /// methods.
+        /// methods, and the adjustment methods read their starting values through H, S and L.
         /// </summary>
         public static implicit operator Color(ColorRGB rgb)
         {
@@ -54,6 +56,37 @@
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
+        }
+
+        /// <summary>
+        /// Limits a saturation or lightness to 0 to 1, so an adjustment that overshoots stops at
+        /// full or none instead of reaching Convert.ToByte out of range.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings any hue onto 0 to 1, so -0.25 becomes 0.75 and 1.25 becomes 0.25. FromHSLA would
+        /// otherwise turn a negative hue into grey.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            hue %= 1.0;
+            if (hue < 0)
+            {
+                hue += 1.0;
+            }
+            return hue;
         }
 
         /// <summary>
@@ -143,6 +176,15 @@
         }
 
         /// <summary>
+        /// Builds a colour from the given hue, saturation and lightness while keeping this
+        /// colour's alpha, which FromHSL would reset to opaque.
+        /// </summary>
+        private ColorRGB WithHSL(double hue, double saturation, double lightness)
+        {
+            return FromHSLA(WrapHue(hue), Clamp01(saturation), Clamp01(lightness), A / 255.0);
+        }
+
+        /// <summary>
         /// Color.GetHue returns degrees from 0 to 360. Dividing by 360 puts the value on the 0 to 1
         /// scale that FromHSLA expects.
         /// </summary>
@@ -155,6 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns this colour with its hue replaced, on the same 0 to 1 scale as H. Values outside
+        /// that range wrap around the colour wheel. Saturation, lightness and alpha are kept.
+        /// </summary>
+        public ColorRGB WithHue(double hue)
+        {
+            return WithHSL(hue, S, L);
+        }
+
+        /// <summary>
+        /// Turns the hue by amount, where 1 is a full turn, so 0.5 gives the complementary colour
+        /// and a negative amount turns the other way.
+        /// </summary>
+        public ColorRGB RotateHue(double amount)
+        {
+            return WithHSL(H + amount, S, L);
+        }
+
+        /// <summary>
+        /// The colour opposite this one on the colour wheel, with the same saturation, lightness
+        /// and alpha.
+        /// </summary>
+        public ColorRGB Complement()
+        {
+            return RotateHue(0.5);
+        }
+
         public float S 
         {
             get
@@ -164,6 +233,31 @@
             }   
         }
 
+        /// <summary>
+        /// Returns this colour with its saturation replaced, clamped to 0 to 1. Greys report a hue
+        /// of 0, so giving a grey saturation tints it towards red.
+        /// </summary>
+        public ColorRGB WithSaturation(double saturation)
+        {
+            return WithHSL(H, saturation, L);
+        }
+
+        /// <summary>
+        /// Raises saturation by amount on the 0 to 1 scale, stopping at 1.
+        /// </summary>
+        public ColorRGB Saturate(double amount)
+        {
+            return WithHSL(H, S + amount, L);
+        }
+
+        /// <summary>
+        /// Lowers saturation by amount on the 0 to 1 scale, stopping at 0, which is grey.
+        /// </summary>
+        public ColorRGB Desaturate(double amount)
+        {
+            return Saturate(-amount);
+        }
+
         public float L
         {
             get
@@ -172,5 +266,29 @@
                 return c.GetBrightness();
             }   
         }
+
+        /// <summary>
+        /// Returns this colour with its lightness replaced, clamped to 0 (black) to 1 (white).
+        /// </summary>
+        public ColorRGB WithLightness(double lightness)
+        {
+            return WithHSL(H, S, lightness);
+        }
+
+        /// <summary>
+        /// Raises lightness by amount on the 0 to 1 scale, stopping at white.
+        /// </summary>
+        public ColorRGB Lighten(double amount)
+        {
+            return WithHSL(H, S, L + amount);
+        }
+
+        /// <summary>
+        /// Lowers lightness by amount on the 0 to 1 scale, stopping at black.
+        /// </summary>
+        public ColorRGB Darken(double amount)
+        {
+            return Lighten(-amount);
+        }
     }
 }
